The application information lookups give null whatever goes wrong. A caller cannot tell whether the store service rejected the request, took too long or could not be reached, or whether it simply answered with nothing. The only trace is a log entry, which the program cannot act on. A caller that wants to should be able to learn the broad kind of failure along with the null, both for a list of IDs and for a single ID. That would let it retry, wait or show a fitting message. Existing calls must keep compiling and returning what they return today, and activation and licence retrieval stay as they are.

Both lookups have the same shape. They build a client, make one request, close the client and return the result. When anything in the try block throws, the catch aborts the client, writes "Unable to get application information" with the exception to the log, and returns null. The exception object is in hand at that moment, and it is the only thing that knows what happened. Once the method returns, that knowledge survives only as log text.

The need follows from what null has to stand for. It covers a fault the service raises on purpose, such as the MelroNoStoreException that the single-ID comment mentions, as well as a timeout and a connection that never opens. It may also cover a successful call whose answer is itself null, because the result is returned unchecked. These call for different responses: a timeout is worth another try, while a fault will probably come back the same way.

I want to keep the null convention, because callers are built on it. The application manager passes an array and also a single ID, and the application collection model passes a single ID, all expecting only a result. So the existing signatures stay, and each form gains a second overload with an out argument that carries the kind of failure. The one-argument forms call the new ones and drop the extra value, so there is still only one request path per form.

Letting the exception escape from a new variant would be the obvious alternative, but it would work against the purpose of this class, which is to spare callers any handling of service exceptions. A static property holding the last failure would be worse. These are static methods, and two threads looking up applications at once could read each other's outcome. An out argument belongs to exactly one call, and the language makes sure it is assigned on every normal return.

I also considered passing on the service's own MelroNoStoreErrorEnum code. That code exists only when the service raises its declared fault, so it says nothing about a timeout or an unreachable service, which are the cases where a caller can most usefully do something. A small public enum, AppStoreFailure, with None, ServiceFault, Timeout, Communication and Other covers every outcome the catch can see, and it does not depend on how the fault detail is laid out.

The classification belongs in one private helper, since both lookups need the same answer for the same exception. Its order matters. In WCF, FaultException derives from CommunicationException, so testing for the general type first would report every rejection by the service as a connection problem. The helper therefore checks FaultException first, then TimeoutException, then CommunicationException, and anything left becomes Other. The typed form of a fault derives from the plain FaultException, so declared and undeclared faults both land in ServiceFault. This needs System.ServiceModel imported, which is the library the client is probably already built on.

Take a single lookup for ID 42 where the service does not reply in time. Under the present lines the TimeoutException is caught, the client is aborted, the log entry is written and the caller gets null. Under the new lines GetAppInfo(42) gives the same null and the same log entry, while GetAppInfo(42, out failure) gives null with failure set to Timeout.

Now take the array { 7, 9 } and a service that answers with a declared fault. Today the result is null, just as it is for ID 42 above, and nothing in the return value separates the two. With the new overload the result is still null, but failure is ServiceFault. If the same request succeeds, the collection comes back and failure is None.

None needs a careful meaning. It is assigned only after the client has closed without throwing, so it says that the call completed, not that the result is non-null. If the service itself answers null for an ID, the caller sees null together with None, and that is precisely the distinction that is missing now. The comment on the enum value spells this out, so that nobody reads None as a promise that a result is there.

There is one awkward corner in the success path. Close sits inside the try block, so if the request succeeds but closing the client throws, the catch runs and the result is lost. I leave that behaviour alone, because changing it would alter what existing calls return. The new overload stays consistent with it: the result is null and failure describes the exception that Close raised. Because None is set after Close, it can never accompany a result that is about to be thrown away.

The client is constructed before the try block, so an exception from its constructor, for instance over a broken endpoint configuration, already reaches the caller today. It will reach callers of both forms in the same way. Turning it into Other would be defensible on its own, but it would make the one-argument calls swallow something they currently raise, and that is outside what is wanted here.

Activation stays out of this. The comment on AutoActivateApp says that a fault's code is not passed on because every failure becomes null, and that remains true there. The lookups are where a retry or a gentler message is harmless and useful. The header comment does need mending, since it counts one GetAppInfo overload for an array and one for a single ID. The comment on the single-ID form should also stop placing the general handler in a method that now only forwards.

Tests should pin down the order of the checks first: a plain FaultException and a typed one must both give ServiceFault, an ordinary CommunicationException or an EndpointNotFoundException must give Communication, a TimeoutException must give Timeout, and something like an InvalidOperationException must give Other. The helper is private and the client is created inside the method, so such tests probably have to run against a small local service host, or reach the helper by reflection. Beyond that, I would check that a successful lookup reports None, and that the one-argument forms still return null on failure without throwing.

@@ -2,23 +2,56 @@
  * Exposes the app store service as static methods that turn failures into null. Each one builds a
  * MelroNoStoreServiceClient, sets fixed service credentials, makes one request and returns its
  * result. Any exception from the try block, including a fault the service declares, aborts the
- * client, is logged, and yields null. GetAppInfo has one overload for an array of IDs and one for
- * a single ID.
+ * client, is logged, and yields null. GetAppInfo takes an array of IDs or a single ID, and each
+ * form has a second overload that also reports, as an AppStoreFailure, what kind of failure
+ * stands behind a null.
  */
 namespace CylaDor.ExperienceServices
 {
     using log4net;
     using System;
     using System.Reflection;
+    using System.ServiceModel;
+
+    /// <summary>
+    /// The kind of failure, if any, that ended an application information lookup.
+    /// </summary>
+    public enum AppStoreFailure
+    {
+        /// <summary>The call completed; a null result is then the service's own answer.</summary>
+        None,
+
+        /// <summary>The service replied with a fault, declared or not.</summary>
+        ServiceFault,
+
+        /// <summary>The client gave up waiting for the service.</summary>
+        Timeout,
+
+        /// <summary>The exchange broke down, for example because the service is unreachable.</summary>
+        Communication,
+
+        /// <summary>Any other exception.</summary>
+        Other
+    }
 
     public class EEPAppStoreServices
     {
         protected static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// Asks for every ID in the array in one request.
+        /// Asks for every ID in the array in one request. A null result does not say what failed.
         /// </summary>
         public static AppStoreService.MelroNoInfoCollection GetAppInfo(int[] AppID)
+        {
+            AppStoreFailure failure;
+            return GetAppInfo(AppID, out failure);
+        }
+
+        /// <summary>
+        /// Asks for every ID in the array in one request and reports the kind of failure; it is
+        /// None whenever the call completes.
+        /// </summary>
+        public static AppStoreService.MelroNoInfoCollection GetAppInfo(int[] AppID, out AppStoreFailure failure)
         {
             AppStoreService.MelroNoStoreServiceClient client = new AppStoreService.MelroNoStoreServiceClient();
             try
@@ -29,21 +62,32 @@
                 // Close runs only after the call succeeds; on failure the catch aborts instead,
                 // since a faulted channel cannot be closed normally.
                 client.Close();
+                failure = AppStoreFailure.None;
                 return result;
             }
             catch (Exception exception)
             {
                 client.Abort();
                 log.Error("Unable to get application information", exception);
+                failure = GetFailureKind(exception);
                 return null;
             }
         }
 
         /// <summary>
-        /// A MelroNoStoreException fault from the service is caught by the general handler like any
-        /// other failure and gives null.
+        /// A MelroNoStoreException fault from the service gives null like any other failure.
         /// </summary>
         public static AppStoreService.MelroNoInfo GetAppInfo(int appid)
+        {
+            AppStoreFailure failure;
+            return GetAppInfo(appid, out failure);
+        }
+
+        /// <summary>
+        /// A MelroNoStoreException fault from the service is caught by the general handler; it
+        /// gives null and is reported as ServiceFault.
+        /// </summary>
+        public static AppStoreService.MelroNoInfo GetAppInfo(int appid, out AppStoreFailure failure)
         {
             AppStoreService.MelroNoStoreServiceClient client = new AppStoreService.MelroNoStoreServiceClient();
             try
@@ -52,14 +96,36 @@
                 client.ClientCredentials.UserName.Password = "<service-password>";
                 AppStoreService.MelroNoInfo result = client.GetMelroNoInformation(appid);
                 client.Close();
+                failure = AppStoreFailure.None;
                 return result;
             }
             catch (Exception exception)
             {
                 client.Abort();
                 log.Error("Unable to get application information", exception);
+                failure = GetFailureKind(exception);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// FaultException is itself a CommunicationException, so it has to be tested first.
+        /// </summary>
+        private static AppStoreFailure GetFailureKind(Exception exception)
+        {
+            if (exception is FaultException)
+            {
+                return AppStoreFailure.ServiceFault;
+            }
+            if (exception is TimeoutException)
+            {
+                return AppStoreFailure.Timeout;
+            }
+            if (exception is CommunicationException)
+            {
+                return AppStoreFailure.Communication;
+            }
+            return AppStoreFailure.Other;
         }
 
         /// <summary>
